MediaDecoder can only play a file from its first frame to its last. Anyone who wants to start at ten minutes, or go back after the end, has to reopen the file and decode everything before that point. Please add a public Seek taking a TimeSpan measured from the start of the video. The next ReadNextFrame should return the frame on screen at that time with only that frame's audio, and the decoded frame count and Elapsed should follow the new position. A position past the end leaves nothing to read. Negative positions should throw ArgumentOutOfRangeException, and closed decoders InvalidOperationException. Reading without seeking must not change.

The decoder is strictly forward-only today. Once the end is hit, hadReadEnd_ makes ReadNextFrame only drain what is queued, and its comment says that only Close resets it. So the single way back to an earlier point is to open the file again, and the single way to a later point is to decode, convert and hand out every frame before it. I want one public Seek on MediaDecoder that does this properly.

Moving the demuxer is the easy part: av_seek_frame on the video stream with the backward flag. What makes it more than one call is the state kept above the demuxer. The codec contexts hold reference frames, the synchronizer holds converted frames in frameQueue_ and audio described by segments_, the resampler may hold a few samples, and StreamDecoder carries nFramesRead_ and audioSamplesRead_. If any of that survives the jump, old pictures or old sound appear at the new position. Each owner therefore gets its own Reset, and the synchronizer calls the others, since it already owns both decoders and the resampler.

A cheaper route would be to have Seek close and reopen the file and then throw frames away until the time is reached. That needs no new state, but its cost grows with the position, and it converts every discarded picture. Seeking to a keyframe and decoding forward costs at most the distance from that keyframe, so I prefer it.

A backward seek lands on a keyframe at or before the request, so the frames in between still have to be decoded, because later ones refer to them. They do not have to be converted. At present ProcessPacket rents a buffer first and fills in the times afterwards. I compute the times first and leave the loop body early for frames that end before the target, so neither RentFrame nor VideoConverter.Convert runs for them. The continue still evaluates the do-while condition, so draining goes on as before.

Take 25 fps, a keyframe at 8.00 s and a request for 10.00 s. With the present loop every decoded frame is queued, so the first picture after a bare demuxer seek would be the one at 8.00 s. With the new check the frame at 9.96 s ends at 10.00 s and is skipped, as are all fifty from 8.00 s on. The frame at 10.00 s ends at 10.04 s, so it is the first one queued. A request for 10.01 s gives the same frame, because that is the one on screen then.

The comparison needs a little slack. Some containers round timestamps to whole milliseconds while a frame's length can come from the frame rate, so a frame may seem to end a fraction of a millisecond after the next one begins. I subtract one millisecond from the frame end before comparing. Subtracting there, and not adding to the target, also avoids an overflow when a caller passes an enormous TimeSpan. The cost is that a request within the last millisecond of a frame yields the next frame, which I find acceptable.

Audio needs more care than video. TryTakeSamples hands out everything from the first buffered segment, so audio decoded from 8.00 s on would all be attached to the first returned picture. The right starting point is the start of that picture, not the requested time, and it is unknown until the picture is decoded. Holding all audio until then is risky with keyframes far apart, because the audio buffer is probably of fixed size. So I keep audio from one second before the target, and move that limit to the frame's start once the frame is found.

A single field, audioStart_, covers both phases. Each newly added segment that starts before it triggers a cut, and so does finding the first frame. Its initial value is TimeSpan.MinValue, so no segment starts before it and a file that is never sought keeps every sample. Because the limit stays in force after the first frame goes out, late audio from before the frame is also cut when a full queue has released that frame without waiting for sound.

For the cut itself, the second half of TryTakeSamples already does what is needed: it slides the remaining bytes down, shifts later segments, trims the one that is split and drops earlier ones. Calling TryTakeSamples with the frame's start would work only by copying unwanted bytes into the caller's array. I split that tail into its own method instead, used by both paths. With 48000 Hz stereo at two bytes per sample, a 1024-sample block starting at 9.984 s is 4096 bytes. A cut at 10.00 s removes 16 ms, which is 3072 bytes, and leaves 1024.

The counters are visible to callers. The background reader takes its frame index from GetDecodedFrameCount and its frame time from Elapsed, and Elapsed is probably derived from that same count. If a seek left nFramesRead_ alone, both would be wrong from then on, so the count has to mean a position in the stream. Reset sets it from the requested time, and the first frame decoded afterwards corrects it from its own timestamp. In the example it is 250 right after Seek, becomes 201 once the frame at 8.00 s is decoded, and is 251 once the frame at 10.00 s is.

That correction also keeps the count-based timing in GetFramePresentationTime sensible for frames without a timestamp. The timestamp conversion there and the one for the correction are the same expression, so I move it into one helper with unchanged arithmetic. If the first frame has no timestamp, the requested position is the best estimate available. With a frame rate not above 0.01 I leave the frame count as it is, since no index can be worked out from a time.

Going the other way, the request must become a stream timestamp. Positions are relative to the stream start, so the start time is added back: with time base 1/1000, start 500 and a request of 1 s, the demuxer is asked for 1500. An unknown start time counts as zero, and av_rescale does the multiplication without overflowing in between. Flushing with avcodec_flush_buffers also takes a codec out of its drained state, so seeking back after the end works as long as hadReadEnd_ is cleared as well. For the resampler, calling swr_init again on the same context discards held samples and keeps its options.

Failures are ordered so that the decoder stays usable. Arguments and the open state are checked first, and the demuxer moves before anything is cleared, so a CodedException from av_seek_frame leaves queued frames and counters alone. A position past the end is not an error: every remaining frame is skipped, and reading finds nothing. Frames waiting in the queue go back to the pool, so repeated seeks do not allocate their arrays again, and the pool's comment has to say so.

Tests should pin down the first frame's content and Elapsed for a target on a frame boundary, inside a frame and at zero, each checked against a plain sequential read. They should also cover seeking back after the end, seeking past the end, and two seeks in a row without a read between them. For audio, the bytes returned with the first frame should match that frame's duration and not the distance from the keyframe. A file with B-frames deserves its own case, because some demuxers may pick their keyframe by decode time. A sequential read with no seek must return the same bytes as today.

@@ -40,7 +40,7 @@
   private FrameSynchronizer synchronizer_;
   /// <summary>
   /// Set once av_read_frame fails; from then on ReadNextFrame only drains what is queued, with
-  /// flushing enabled. Reset by Close.
+  /// flushing enabled. Reset by Close and Seek.
   /// </summary>
   private bool hadReadEnd_;
   private string videoFileName_;
@@ -124,7 +124,8 @@
   public long TotalFrameCount => synchronizer_?.GetVideoStream()?.TotalFrameCount ?? 0L;
   /// <summary>
   /// Counts every frame the video decoder produced, including frames still queued and not yet
-  /// returned by ReadNextFrame.
+  /// returned by ReadNextFrame. After Seek it goes on from the number of frames that precede the
+  /// new position, so it remains a position in the stream.
   /// </summary>
   public long GetDecodedFrameCount()
   {
@@ -337,6 +338,30 @@
     SetFileName(null);
 
     trace.Information("Video closed");
+  }
+
+  /// <summary>
+  /// Moves an open file to a position measured from the start of the video stream, so that the next
+  /// ReadNextFrame returns the frame shown at that time with the audio from that frame's start on.
+  /// Also works after the end of input; a position past the end leaves nothing to read.
+  /// </summary>
+  public void Seek(TimeSpan position)
+  {
+    if (position < TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(position));
+
+    if (!IsOpened)
+      throw new InvalidOperationException($"Unable to seek: stream has not been opened yet");
+
+    // Lands on a keyframe at or before the position; the synchronizer skips the frames between.
+    StreamDecoder videoStream = synchronizer_.GetVideoStream();
+    int ret = ffmpeg.av_seek_frame(*avFormatContextPointer_, videoStream.GetStreamIndex(), videoStream.ToStreamTimestamp(position), ffmpeg.AVSEEK_FLAG_BACKWARD);
+    if (ret < 0)
+      throw new CodedException(ret, $"Could not seek to {position}. ");
+
+    // Cleared only after the demuxer has moved, so a failed seek keeps the queued frames.
+    synchronizer_.Reset(position);
+    hadReadEnd_ = false;
   }
 
 
@@ -406,6 +431,15 @@
     private unsafe AVCodecContext* videoCodecCtx_;
     private int nFramesRead_ = 0;
     private long audioSamplesRead_ = 0;
+    /// <summary>
+    /// The position given to Reset, until the first frame decoded afterwards shows where the
+    /// demuxer really landed; null otherwise.
+    /// </summary>
+    private TimeSpan? resumeTime_;
+    /// <summary>
+    /// Value of FFmpeg's AV_NOPTS_VALUE, which marks an unknown timestamp.
+    /// </summary>
+    private const long NoTimestamp = long.MinValue;
 
     private readonly string codec_;
 
@@ -516,6 +550,14 @@
       if (result < 0)
         throw new CodedException(result, "Exception while receiving frame. ");
 
+      // The first frame after Reset usually lies before the requested position, so the counters are
+      // corrected to what precedes this frame before it is counted itself.
+      if (resumeTime_ != null)
+      {
+        MoveCountersTo(ToStreamTime(videoAvFrame_->best_effort_timestamp, resumeTime_.Value));
+        resumeTime_ = null;
+      }
+
       // Counters advance only for returned frames; the timing fallbacks read them after this
       // increment.
       ++nFramesRead_;
@@ -546,7 +588,40 @@
     public unsafe TimeSpan GetFramePresentationTime(AVFrame* frame)
     {
       var initial = (IsAudio() ? TimeSpanHelper.FromSecondsPrecise(audioSamplesRead_ / (double)videoCodecCtx_->sample_rate) : TimeSpanHelper.FromSecondsPrecise(GetDecodedFrameCount() / FrameRate));
-      return FFmpegUtils.ToTimeSpan(frame->best_effort_timestamp, videoAvStream_->time_base, initial) - FFmpegUtils.ToTimeSpan(videoAvStream_->start_time, videoAvStream_->time_base, TimeSpan.Zero);
+      return ToStreamTime(frame->best_effort_timestamp, initial);
+    }
+    private unsafe TimeSpan ToStreamTime(long timestamp, TimeSpan fallback)
+    {
+      return FFmpegUtils.ToTimeSpan(timestamp, videoAvStream_->time_base, fallback) - FFmpegUtils.ToTimeSpan(videoAvStream_->start_time, videoAvStream_->time_base, TimeSpan.Zero);
+    }
+    /// <summary>
+    /// The reverse of ToStreamTime: time base 1/1000, start 500 and position 1 s give 1500.
+    /// </summary>
+    public unsafe long ToStreamTimestamp(TimeSpan position)
+    {
+      AVRational timeBase = videoAvStream_->time_base;
+      long offset = ffmpeg.av_rescale(position.Ticks, timeBase.den, timeBase.num * TimeSpan.TicksPerSecond);
+      return videoAvStream_->start_time == NoTimestamp ? offset : videoAvStream_->start_time + offset;
+    }
+    public unsafe int GetStreamIndex() => videoAvStream_->index;
+
+    /// <summary>
+    /// Drops everything the codec still holds, which also ends a flush begun at the end of input,
+    /// and moves the counters to the new position.
+    /// </summary>
+    public unsafe void Reset(TimeSpan position)
+    {
+      ffmpeg.avcodec_flush_buffers(videoCodecCtx_);
+      MoveCountersTo(position);
+      resumeTime_ = position;
+    }
+    private unsafe void MoveCountersTo(TimeSpan position)
+    {
+      double seconds = Math.Max(0d, position.TotalSeconds);
+      if (IsAudio())
+        audioSamplesRead_ = (long)Math.Round(seconds * videoCodecCtx_->sample_rate);
+      else if (FrameRate > 0.01)
+        nFramesRead_ = (int)Math.Min(int.MaxValue, Math.Round(seconds * FrameRate));
     }
     public unsafe TimeSpan GetFrameDuration(AVFrame* frame)
     {
@@ -593,9 +668,26 @@
     private AudioResampler audioResampler_;
     private readonly Queue<BufferedFrame> frameQueue_ = new Queue<BufferedFrame>();
     /// <summary>
-    /// Buffers of frames already handed out, reused by RentFrame so each frame needs no new array.
+    /// Buffers of frames already handed out or dropped by Reset, reused by RentFrame so each frame
+    /// needs no new array.
     /// </summary>
     private readonly Stack<BufferedFrame> framePool_ = new Stack<BufferedFrame>();
+    /// <summary>
+    /// The position given to Reset until a frame that reaches it is found; null otherwise.
+    /// </summary>
+    private TimeSpan? seekTarget_;
+    /// <summary>
+    /// Audio before this time is cut away; only Reset and the first frame after it change it.
+    /// </summary>
+    private TimeSpan audioStart_ = TimeSpan.MinValue;
+    /// <summary>
+    /// Absorbs timestamps rounded to whole milliseconds when frame ends are compared to the target.
+    /// </summary>
+    private static readonly TimeSpan SeekTolerance = TimeSpan.FromMilliseconds(1);
+    /// <summary>
+    /// Audio kept from before the target, since the frame shown there may start earlier.
+    /// </summary>
+    private static readonly TimeSpan AudioPreroll = TimeSpanHelper.FromSecondsPrecise(1d);
     /// <summary>
     /// Kept in append order with contiguous byte ranges, since each new segment starts at the
     /// previous segment's end offset.
@@ -676,6 +768,42 @@
     }
 
     /// <summary>
+    /// Forgets all queued frames and audio after the demuxer has moved, and arms the skipping of
+    /// whatever is decoded before the position.
+    /// </summary>
+    public void Reset(TimeSpan position)
+    {
+      while (frameQueue_.Count > 0)
+        framePool_.Push(frameQueue_.Dequeue());
+      segments_.Clear();
+
+      GetVideoStream().Reset(position);
+      GetAudioStream()?.Reset(position);
+      GetAudioResampler()?.Reset();
+
+      seekTarget_ = position;
+      audioStart_ = position - AudioPreroll;
+    }
+
+    /// <summary>
+    /// Returns false for frames that end before the seek target. The first frame that reaches it
+    /// ends the skipping and fixes where the audio starts.
+    /// </summary>
+    private bool ReachSeekTarget(TimeSpan frameStart, TimeSpan frameEnd)
+    {
+      if (seekTarget_ == null)
+        return true;
+
+      if (frameEnd - SeekTolerance <= seekTarget_.Value)
+        return false;
+
+      seekTarget_ = null;
+      audioStart_ = frameStart;
+      SkipAudioBefore(audioStart_);
+      return true;
+    }
+
+    /// <summary>
     /// Offers the packet to the video decoder first; if it yields a frame, all frames are drained
     /// and the method returns. Otherwise the audio decoder gets it. Each decoder ignores packets of
     /// other streams, so a packet feeds at most one of them.
@@ -687,9 +815,15 @@
       {
         do
         {
+          TimeSpan start = GetVideoStream().GetFramePresentationTime(frame);
+          TimeSpan duration = GetVideoStream().GetFrameDuration(frame);
+          // Frames before a seek target are decoded for reference only, never converted or queued.
+          if (!ReachSeekTarget(start, start + duration))
+            continue;
+
           BufferedFrame buffered = RentFrame();
-          buffered.PresentationTime = GetVideoStream().GetFramePresentationTime(frame);
-          buffered.FrameDuration = GetVideoStream().GetFrameDuration(frame);
+          buffered.PresentationTime = start;
+          buffered.FrameDuration = duration;
           VideoConverter.Convert(frame, buffered.Data);
           frameQueue_.Enqueue(buffered);
         } while ((frame = GetVideoStream().DecodePacket(null)) != null);
@@ -723,6 +857,8 @@
               trace.Information(string.Format(EncryptedResourceLoader.GetString(382300641), GetAudioResampler().GetBytesPerSample(), segment.ByteCount));
 
             segments_.Add(segment);
+            if (segment.StartTime < audioStart_)
+              SkipAudioBefore(audioStart_);
             continue;
           }
           trace.Warning(string.Format(EncryptedResourceLoader.GetString(382300474), GetAudioStream().GetDecodedFrameCount()));
@@ -833,6 +969,17 @@
 
       Array.Copy(audioBuffer_, startOffset, dstSampleBytes, 0, sizeRead);
 
+      ConsumeAudio(index, endOffset);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the audio before endOffset, a position within the segment at index, and moves the
+    /// rest to the buffer start.
+    /// </summary>
+    private void ConsumeAudio(int index, int endOffset)
+    {
+      int lastOffset = segments_.Last().GetEndOffset();
       // Everything was taken, so the next segment will start again at offset 0.
       if (endOffset == lastOffset)
       {
@@ -871,7 +1018,20 @@
           }
         }
       }
-      return true;
+    }
+
+    /// <summary>
+    /// Cuts away buffered audio earlier than the given time; does nothing when there is none.
+    /// </summary>
+    private void SkipAudioBefore(TimeSpan time)
+    {
+      int index = FindLastIndex(segments_, s => s.StartTime + tolerance_ < time);
+      if (index < 0)
+        return;
+
+      // A time past the segment's end, in a gap or after all audio, removes the whole segment.
+      TimeSpan end = segments_[index].GetEndTime();
+      ConsumeAudio(index, GetByteOffset(segments_[index], time < end ? time : end));
     }
 
     /// <summary>
@@ -1136,6 +1296,16 @@
         swrOutBuffer_ = null;
       }
       swrOutBufferSize_ = 0;
+    }
+
+    /// <summary>
+    /// Initializing the context again drops the samples it still holds and keeps its options.
+    /// </summary>
+    public unsafe void Reset()
+    {
+      int initRet = ffmpeg.swr_init(swrContext_);
+      if (initRet < 0)
+        throw new CodedException(initRet, $"Failed to reset audio resampling context");
     }
 
     /// <summary>
